Comparing two change lists from this class is all-or-nothing and strict about order. The only check answers true or false, and the same pairs listed in another order count as different. When two ways of computing a diff disagree, nobody can tell whether the content really differs or only the order, and nobody can see which entry is at fault. I want a comparison that can ignore order but still counts repeated pairs. I also want a way to get a short text naming the first difference. The existing two-argument comparison must keep its exact result.

Today `Equal` takes two lists of key/value pairs. It returns false as soon as the counts differ. Otherwise it walks both lists by index and returns false at the first position where the keys or the values differ under string `==`. It answers only yes or no, and its summary says outright that order matters. The project connector uses it twice, to compare `mergeDiff` against `tagWiseDiff` and against `soltatroDiff`. Those lists come from different ways of computing the same changes. They can hold the same pairs in a different sequence, and when they disagree the boolean says nothing about where.

There are two separate gaps. The first is that an order-free comparison is missing. The diff methods in this class sort parameters and named items by name before their merge walk. A diff built elsewhere may list the same keys in insertion order, a different sort order, or a different grouping of children under a parent key. For a caller who only wants to know whether the two lists would make the same changes, those cases should compare equal. The second gap is that when the lists really differ, the caller has to repeat the walk by hand to find the offending entry.

I do not want to change what the two-argument `Equal` returns. The connector relies on it as it is, and a mismatch there may be deliberate, for example when a caller wants to confirm that two producers emit identical sequences. So the present signature stays and simply forwards to a new three-argument overload with `ignoreOrder` set to false. Its doc comment stays true word for word. The new overload returns true exactly when the describing method returns null, so the two can never drift apart.

The describing method does all the work. `DescribeDifference(diff1, diff2, ignoreOrder)` returns null when the lists are equal under the chosen mode and a one-line text otherwise. The length check comes first, as it does today, and reports both counts, for instance "Lengths differ: 3 and 2 entries." Without `ignoreOrder` the loop is the existing index walk, and at the first mismatching index it reports that index together with both pairs. With the flag false, the result is therefore null in exactly the cases where the old `Equal` returned true.

For the order-free mode I considered a `HashSet` of pairs and rejected it, because a set forgets multiplicity. [(a,"1"), (a,"1")] and [(a,"1"), (b,null)] have the same length. Most of what they contain overlaps, yet they are not the same list of changes. A dictionary of counts keyed by `KeyValuePair<string, string>` would keep multiplicity. However, it would lean on the struct's default equality and hashing, which is not obviously the same as the ordinal `==` the present comparison uses, and the null values that mean removal make that harder to reason about.

Sorting copies of both lists with one ordinal comparer and then reusing the same index walk keeps everything on one definition of equality. `string.CompareOrdinal` returns zero exactly when `==` says two strings are equal, including two nulls. It also orders null before any string, including the empty string. So a removal (null), an addition marker ("") and a setting of the same key stay distinct and sort in a fixed order. The comparer, `ComparePairs`, orders by key and then by value.

Because pairs that compare equal are identical strings, the instability of `List.Sort` does not matter. The sorted copies are new lists built from the inputs, so the callers' lists keep their own order. That matters because the connector probably goes on to use `mergeDiff` after comparing it.

When the sorted copies first differ at index i, everything before i matches. Say the pair in the first copy sorts lower than the one in the second. The second copy is sorted and already holds a larger pair at i, so it has no further copy of the smaller pair. The smaller pair therefore occurs more often in the first list. The symmetric case names the second list. This gives a precise message without a separate counting pass. In this mode the index is not reported, since a position in a sorted copy would only mislead.

Formatting pairs needs one helper, `FormatPair`. A null value prints as the key followed by "(removed)". Any other value prints in quotes after "=", so that the empty addition marker shows as `""` and cannot be confused with a removal. Both helpers are private and sit at the start of the Internal tools region. The file header comment gains a sentence saying that two change lists can be compared in order or as unordered collections and that the first difference can be described.

Take the example diff1 = [(a,"1"), (b,null)] and diff2 = [(b,null), (a,"1")]. Today `Equal` returns false, and after the change the two-argument call still returns false. `Equal(diff1, diff2, true)` sorts both to [(a,"1"), (b,null)] and returns true. `DescribeDifference(diff1, diff2, false)` returns "Entry 0 differs: a = "1" against b (removed)."

For the multiplicity example, diff1 = [(a,"1"), (a,"1")] and diff2 = [(b,null), (a,"1")]. The lengths match and the sorted copies are [(a,"1"), (a,"1")] and [(a,"1"), (b,null)]. They differ at index 1, where key "a" sorts before "b". The result is "a = "1" occurs more often in the first list.", and `Equal` with `ignoreOrder` true returns false.

Null inputs behave as before. The present code dereferences `diff1.Count` without a check and would throw on a null list, and the new method does the same at the same place. I am not adding a guard, because that would change a result the current callers may rely on.

A test should pin down several things. The two-argument `Equal` must still be order-dependent. The three-argument form with false must match it. With true, a reordered list must compare equal, while a list that swaps one duplicate for another pair of the same length must not. A null value must never match an empty value in either mode. The describing method must return null exactly when `Equal` returns true, on a few random permutations. The inputs must be left unsorted afterwards. A case with different lengths should also check that the message names both counts.

@@ -3,7 +3,8 @@
  * MergeUtils applies. A null value removes a key, an empty value marks an object added whole, and
  * any other value is the new setting. Parameters and named items are paired by a merge walk over
  * both lists sorted by name, and indexed items are paired by position. A nested object's own Diff
- * output is prefixed with that item's key and "/".
+ * output is prefixed with that item's key and "/". Two such lists can be compared in order or as
+ * unordered collections of pairs, and the first difference between them can be described.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
         #region Internal tools
 
         /// <summary>
+        /// Orders pairs ordinally by key and then by value. string.CompareOrdinal puts null before
+        /// every string, so a removal sorts before an addition marker or a setting of the same key.
+        /// </summary>
+        private static int ComparePairs(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = string.CompareOrdinal(x.Key, y.Key);
+            return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+        }
+
+        private static string FormatPair(KeyValuePair<string, string> pair)
+        {
+            return pair.Value == null ?
+                string.Format("{0} (removed)", pair.Key) :
+                string.Format("{0} = \"{1}\"", pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// Example: base {a=1, b=2} and other {b=3, c=4} give (a,null), (b,"3"), (c,"4").
         /// Parameters whose values are equal give no entry.
         /// </summary>
@@ -198,22 +216,68 @@
         public static bool Equal(List<KeyValuePair<string, string>> diff1,
             List<KeyValuePair<string, string>> diff2)
         {
+            return Equal(diff1, diff2, false);
+        }
+
+        /// <summary>
+        /// With ignoreOrder false this is the order dependent comparison above. With ignoreOrder
+        /// true the lists are equal when they hold the same pairs the same number of times, in any
+        /// order, so {(a,"1"), (b,null)} equals {(b,null), (a,"1")} but not {(a,"1"), (a,"1")}.
+        /// </summary>
+        public static bool Equal(List<KeyValuePair<string, string>> diff1,
+            List<KeyValuePair<string, string>> diff2,
+            bool ignoreOrder)
+        {
+            return DescribeDifference(diff1, diff2, ignoreOrder) == null;
+        }
+
+        /// <summary>
+        /// Returns null when Equal with the same arguments would return true, and otherwise a short
+        /// text naming the first difference found: the two lengths, the first position whose pairs
+        /// differ, or with ignoreOrder a pair that occurs more often in one list than in the other.
+        /// </summary>
+        public static string DescribeDifference(List<KeyValuePair<string, string>> diff1,
+            List<KeyValuePair<string, string>> diff2,
+            bool ignoreOrder)
+        {
             // length does not match
             if (diff1.Count != diff2.Count)
             {
-                return false;
-            }
-
-            for (int i = 0; i < diff1.Count; i++)
-            {
-                if (diff1[i].Key != diff2[i].Key ||
-                    diff1[i].Value != diff2[i].Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return string.Format("Lengths differ: {0} and {1} entries.", diff1.Count, diff2.Count);
+            }
+
+            var list1 = diff1;
+            var list2 = diff2;
+
+            if (ignoreOrder)
+            {
+                // Sorted copies leave the callers' lists in their own order.
+                list1 = new List<KeyValuePair<string, string>>(diff1);
+                list2 = new List<KeyValuePair<string, string>>(diff2);
+                list1.Sort(ComparePairs);
+                list2.Sort(ComparePairs);
+            }
+
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (list1[i].Key != list2[i].Key ||
+                    list1[i].Value != list2[i].Value)
+                {
+                    if (!ignoreOrder)
+                    {
+                        return string.Format("Entry {0} differs: {1} against {2}.",
+                            i, FormatPair(list1[i]), FormatPair(list2[i]));
+                    }
+
+                    // Both copies agree up to i, so the smaller pair has no further copy in the
+                    // other list and occurs more often in its own.
+                    return ComparePairs(list1[i], list2[i]) < 0 ?
+                        string.Format("{0} occurs more often in the first list.", FormatPair(list1[i])) :
+                        string.Format("{0} occurs more often in the second list.", FormatPair(list2[i]));
+                }
+            }
+
+            return null;
         }
         #endregion
     }
